The filters that bend a picture (Swirl, Sphere, TimeWarp, Moire and Water) often look for a pixel's colour beyond the border of the image. Today every such place takes the nearest edge pixel, so corners and margins fill with smeared streaks of edge colour, and the caller has no say in it. Let callers of these five filters give a colour, which may be transparent, to show wherever the source lies outside the picture, so that a sphere can sit on a clean background. Calls that give no colour must keep their present results.

All five bending filters end up in Displace, either directly, as Water does, or by way of Polar. Displace asks the mapping for a source place p and then clamps p.X to 0 through w - 1 and p.Y to 0 through h - 1. Whatever lies outside is thereby pulled to the nearest point on the border. Nothing records that the place was outside, so a filter cannot treat it differently, and no public signature offers a choice.

Sphere shows the effect best. Its source radius is tr[1] * tr[1] / max, with max being half the longer side. On a 100 by 100 bitmap the centre is (50, 50) and max is 50. Pixel (0, 0) lies about 70.7 from the centre, so its source radius is 100 and its source is about (-20.7, -20.7). The present clamp turns that into (0, 0). Pixel (10, 0) maps to about (-1.2, -14.0) and also ends at (0, 0). So a whole patch of the corner repeats one pixel. With white as the outside colour, both become white, while pixel (0, 50), whose radius of 50 maps to itself, still reads its own place.

Water does the same along the margins. With nWave 10 on a 200 by 200 bitmap, row 96 has a sine of -1, so pixel (0, 96) looks at (-10, 106) and gets the colour at (0, 106). Pixels 0 to 9 of that row all look left of column 0 and all take their colour from that column, which reads as a streak. With a colour given, pixel (0, 96) shows that colour, and pixel (10, 96) is back inside the picture. TimeWarp goes further: with factor 15 on the 100 by 100 bitmap, the source radius already passes 50 at a distance of about 11 from the centre.

The decision belongs in Displace, since that is the one place that holds both the unclamped point and the image size. The test has to run before the clamp, because afterwards a place at the border and one far beyond it are the same. Testing in each filter's own delegate would repeat the size check five times, and those delegates return only places, not colours. So Displace takes an optional colour, and Polar passes it along.

I make the colour a nullable System.Drawing.Color, with null meaning what happens now. A special colour value to stand for "repeat the edge" would be wrong, because transparent is a perfectly good thing to ask for. I write the type out in full because BitmapFilter has a method called Color, which callers use as BitmapFilter.Color, and the bare name beside it would be confusing to read.

The exact border needs care. Polar goes through an angle, a cosine, a sine and a cast to float, so even a swirl of zero can give a source a hair below 0 for a pixel in the first column. A strict test against 0 would sprinkle the fill colour along the edges. I therefore count a place as outside only when it is more than half a pixel beyond the outermost pixel centres: below -0.5, or above w - 0.5 or h - 0.5. That is also the area the edge pixels cover. Places inside that half-pixel margin go on to the clamp as they do today, and exactly -0.5 still counts as inside.

Smoothing could blend the fill into the last half pixel for a softer rim. I leave that out. It would mean choosing the fill for each of the four neighbours separately, and with a transparent fill it would mix the fill's colour channels into visible pixels, giving a fringe of that colour, white for Color.Transparent. A hard switch is predictable and is the same with and without smoothing. The fill goes in with its own alpha, through ToArgb; how much of that alpha survives depends on whether the target bitmap's format has an alpha channel.

Compatibility is simple as long as the old signatures stay. Each of the five public methods keeps its present parameters and forwards null to a new overload with one more argument. I prefer that to a default parameter value, since assemblies already built against the old signatures go on working, and the file's anonymous delegates suggest an older language level anyway. Moire takes no smoothing flag today and its new overload takes none either, as that would be a separate wish. Displace keeps a three-argument form for the filters in this region that have no use for a fill.

With null, the new condition stops at HasValue, and the point reaches the same clamp and the same sampling as before. So calls in the old form give the same pixels. The dialogs that offer these filters probably use the old forms and need no change; offering the colour to the user there is a later step. The comment on Displace says the place is clamped to the image, which is now only the null case, so it has to be reworded.

A test should pin a few things. Sphere on a 100 by 100 bitmap with a colour no pixel has must put it at (0, 0) and leave (0, 50) alone, while the old call still gives the former corner pixel there. Swirl with a degree of 0 and a fill must give the picture back with no fill anywhere, which guards the half-pixel margin. Water with nWave 10 should show the fill at (0, 96) and not at (10, 96). A transparent fill on a 32-bit ARGB bitmap should read back with alpha 0. Passing null explicitly should match the shorter call for all five.

@@ -324,11 +324,18 @@
 		#endregion
 
 		#region Moving pixels
-		/// <summary>
-		/// Each pixel takes the colour found at map(x, y) in the original, clamped to the image;
-		/// smoothing blends the four nearest pixels instead of taking the nearest one.
-		/// </summary>
 		private static bool Displace(Bitmap b, Mapping map, bool smoothing)
+		{
+			return Displace(b, map, smoothing, null);
+		}
+
+		/// <summary>
+		/// Each pixel takes the colour found at map(x, y) in the original; smoothing blends the
+		/// four nearest pixels instead of taking the nearest one. Places more than half a pixel
+		/// beyond the outermost pixels give the colour outside; where that is null, places are
+		/// clamped to the image.
+		/// </summary>
+		private static bool Displace(Bitmap b, Mapping map, bool smoothing, System.Drawing.Color? outside)
 		{
 			int w = b.Width, h = b.Height;
 			int[] src = Read(b);
@@ -338,6 +345,11 @@
 				for (int x = 0; x < w; x++)
 				{
 					PointF p = map(x, y);
+					if (outside.HasValue && (p.X < -0.5f || p.Y < -0.5f || p.X > w - 0.5f || p.Y > h - 0.5f))
+					{
+						dst[y * w + x] = outside.Value.ToArgb();
+						continue;
+					}
 					double sx = Mathematics.Clamp(p.X, 0, w - 1), sy = Mathematics.Clamp(p.Y, 0, h - 1);
 					if (!smoothing)
 					{
@@ -366,7 +378,7 @@
 		/// Maps through polar coordinates about the centre: f gives the source angle and radius
 		/// from the pixel's angle and radius.
 		/// </summary>
-		private static bool Polar(Bitmap b, bool smoothing, Converter<double[], double[]> f)
+		private static bool Polar(Bitmap b, bool smoothing, System.Drawing.Color? outside, Converter<double[], double[]> f)
 		{
 			double midX = b.Width / 2.0, midY = b.Height / 2.0;
 			return Displace(b, delegate(int x, int y)
@@ -374,7 +386,7 @@
 				double dx = x - midX, dy = y - midY;
 				double[] tr = f(new double[] { Math.Atan2(dy, dx), Math.Sqrt(dx * dx + dy * dy) });
 				return new PointF((float) (midX + tr[1] * Math.Cos(tr[0])), (float) (midY + tr[1] * Math.Sin(tr[0])));
-			}, smoothing);
+			}, smoothing, outside);
 		}
 
 		/// <summary>
@@ -408,18 +420,37 @@
 		/// </summary>
 		public static bool Swirl(Bitmap b, double fDegree, bool bSmoothing)
 		{
-			return Polar(b, bSmoothing, delegate(double[] tr) { return new double[] { tr[0] + fDegree * tr[1], tr[1] }; });
+			return Swirl(b, fDegree, bSmoothing, null);
+		}
+
+		/// <summary>
+		/// Shows the colour outside where the source lies beyond the image; null repeats the edge
+		/// pixels. Sphere, TimeWarp, Moire and Water take it in the same way.
+		/// </summary>
+		public static bool Swirl(Bitmap b, double fDegree, bool bSmoothing, System.Drawing.Color? outside)
+		{
+			return Polar(b, bSmoothing, outside, delegate(double[] tr) { return new double[] { tr[0] + fDegree * tr[1], tr[1] }; });
 		}
 
 		public static bool Sphere(Bitmap b, bool bSmoothing)
 		{
+			return Sphere(b, bSmoothing, null);
+		}
+
+		public static bool Sphere(Bitmap b, bool bSmoothing, System.Drawing.Color? outside)
+		{
 			double max = Math.Max(b.Width, b.Height) / 2.0;
-			return Polar(b, bSmoothing, delegate(double[] tr) { return new double[] { tr[0], tr[1] * tr[1] / max }; });
+			return Polar(b, bSmoothing, outside, delegate(double[] tr) { return new double[] { tr[0], tr[1] * tr[1] / max }; });
 		}
 
 		public static bool TimeWarp(Bitmap b, byte factor, bool bSmoothing)
 		{
-			return Polar(b, bSmoothing, delegate(double[] tr) { return new double[] { tr[0], Math.Sqrt(tr[1]) * factor }; });
+			return TimeWarp(b, factor, bSmoothing, null);
+		}
+
+		public static bool TimeWarp(Bitmap b, byte factor, bool bSmoothing, System.Drawing.Color? outside)
+		{
+			return Polar(b, bSmoothing, outside, delegate(double[] tr) { return new double[] { tr[0], Math.Sqrt(tr[1]) * factor }; });
 		}
 
 		/// <summary>
@@ -428,19 +459,29 @@
 		/// </summary>
 		public static bool Moire(Bitmap b, double fDegree)
 		{
-			return Polar(b, false, delegate(double[] tr) { return new double[] { tr[0], tr[1] + fDegree * Math.Sin(tr[1]) }; });
+			return Moire(b, fDegree, null);
+		}
+
+		public static bool Moire(Bitmap b, double fDegree, System.Drawing.Color? outside)
+		{
+			return Polar(b, false, outside, delegate(double[] tr) { return new double[] { tr[0], tr[1] + fDegree * Math.Sin(tr[1]) }; });
 		}
 
 		/// <summary>
 		/// Waves of nWave pixels with a 128 pixel wavelength.
 		/// </summary>
 		public static bool Water(Bitmap b, short nWave, bool bSmoothing)
+		{
+			return Water(b, nWave, bSmoothing, null);
+		}
+
+		public static bool Water(Bitmap b, short nWave, bool bSmoothing, System.Drawing.Color? outside)
 		{
 			return Displace(b, delegate(int x, int y)
 			{
 				return new PointF((float) (x + nWave * Math.Sin(2.0 * Math.PI * y / 128.0)),
 					(float) (y + nWave * Math.Cos(2.0 * Math.PI * x / 128.0)));
-			}, bSmoothing);
+			}, bSmoothing, outside);
 		}
 
 		/// <summary>
